AvancedComboBox loses its Tag when the Tag is set through a plain Control reference, for instance in a loop over a form's controls. The panel gets the new value, but cbo keeps the old one or null. The events pass cbo as sender, so a handler that reads the sender's Tag works with the wrong value. When any of the five forwarded events is raised, cbo should carry the panel's current Tag, however that Tag was set. A Tag put directly on cbo must survive as long as the panel's own Tag has not changed since.

The Tag property is declared with new. Its setter writes the value to the panel through base.Tag and then to cbo.Tag. That works only when the compiler binds to this declaration, that is, when the variable is typed AvancedComboBox. Through a variable typed Control, the assignment goes to Control.Tag, which stores the value on the panel and knows nothing of cbo. The comment above the property admits this, so it is a known hole, not an intended feature.

It matters because of the way events go out. Each handler in the constructor passes cbo as sender, and the file's header says Tag is duplicated precisely so that a handler holding only cbo can read it. When the copy is skipped, the handler has no sign that the value is stale; it simply reads the wrong one. The program's designer code sets AdcboVille.Tag to "ville_cli" through the typed field, so that case works today and has to go on working in the same way.

Take a fresh control held as Control c, with c.Tag = "ville_cli", and let the user enter the combo. Under the present lines base.Tag is "ville_cli", cbo.Tag is still null, and a ComboBoxEnter subscriber reads null from its sender. If the typed property had earlier set "nom_cli", the subscriber would read "nom_cli", which is worse because it looks valid. With the new lines, the Enter handler first sees that the panel's Tag differs from the last value copied, puts "ville_cli" on cbo, and only then calls the subscriber.

The obvious cure would be to catch the assignment itself, but Control.Tag is not virtual and no event announces a change to it, so neither an override nor a subscription is possible. Sending the panel as sender instead of cbo would also make the right Tag reachable, but it would break every subscriber that casts the sender to ComboBox. What remains is to bring the two into line at the moment the value is about to be needed, just before an event is forwarded.

Copying base.Tag to cbo blindly on every event would be simpler, but it would do harm. cbo is a public field, so a caller may set cbo.Tag directly, and today that value stays. A blind copy would wipe it out at the first Enter, often with null. So I remember the last value handed to cbo and copy only when the panel's Tag is no longer that same object. On a fresh control both are null, so nothing is copied and a Tag placed on cbo survives. If the panel's Tag does change afterwards, the panel wins, as it already does through the typed property.

I compare by reference, not with Equals. The question is whether someone has assigned something else, not whether two values look alike, and a reference test never runs a caller's Equals. Two equal strings in separate instances merely cause a copy of the same text. Setting the panel's Tag back to null counts as a change too, so null reaches cbo instead of an old value lingering there.

The typed setter keeps writing to cbo straight away and without any condition, and it now also records the value as copied. Without that record, the first event after a typed assignment would see a difference and copy again, which could overwrite a Tag placed on cbo in between. The check sits in a method of its own because all five handlers need it, and because that keeps the base.Tag access out of the anonymous delegates.

The check runs whether or not the panel's event has a subscriber. The constructor attaches its handlers before any outside code can reach cbo, so a handler attached directly to cbo.Enter or cbo.TextChanged also runs after the copy. One limit stays: code that reads cbo.Tag outside these events, right after an assignment through Control, still sees the old value until the next event. The comments should say so plainly, since the present wording would otherwise become false.

A test should set Tag through a Control variable, change the text, and check the sender's Tag inside ComboBoxTextChanged; raising TextChanged needs no focus, which makes it the easiest of the five to drive. It should repeat this with a second value and then with null. Two further cases protect existing behaviour: a typed assignment is on cbo at once, before any event, and a Tag set directly on cbo is still there after a text change when the panel's Tag has not been touched.

@@ -2,8 +2,9 @@
  * Wraps a standard ComboBox in the gradient panel and re-raises its Enter, Leave, Click,
  * TextChanged and SelectedIndexChanged as the panel's own events, with cbo as the sender. Text,
  * MyText, MaxLength and BackColorText read and write straight through to cbo. Tag is stored on
- * both the panel and cbo, so a handler that only gets cbo can still read it. OnLayout keeps cbo
- * centred vertically, inset by the border.
+ * both the panel and cbo, so a handler that only gets cbo can still read it; a Tag set through a
+ * Control reference reaches cbo just before the next of these events is passed on. OnLayout keeps
+ * cbo centred vertically, inset by the border.
  */
 using System;
 using System.Drawing;
@@ -33,16 +34,23 @@
         /// </summary>
         public ComboBox cbo = new ComboBox();
 
+        /// <summary>
+        /// Last Tag copied from the panel to cbo. When the panel's Tag is another object, it was
+        /// set through a Control reference and cbo does not have it yet.
+        /// </summary>
+        private object tagCopie;
+
         public AvancedComboBox()
         {
             cbo.FlatStyle = FlatStyle.Flat;
             // Each handler forwards cbo rather than this, so subscribers see the inner ComboBox as
-            // sender; events without a subscriber are skipped.
-            cbo.Enter += delegate (object sender, EventArgs e) { if (ComboBoxEnter != null) ComboBoxEnter(cbo, e); };
-            cbo.Leave += delegate (object sender, EventArgs e) { if (ComboBoxLeave != null) ComboBoxLeave(cbo, e); };
-            cbo.Click += delegate (object sender, EventArgs e) { if (ComboBoxClick != null) ComboBoxClick(cbo, e); };
-            cbo.TextChanged += delegate (object sender, EventArgs e) { if (ComboBoxTextChanged != null) ComboBoxTextChanged(cbo, e); };
-            cbo.SelectedIndexChanged += delegate (object sender, EventArgs e) { if (ComboSelectedIndexChanged != null) ComboSelectedIndexChanged(cbo, e); };
+            // sender; events without a subscriber are skipped. The Tag is brought up to date first,
+            // even without a subscriber, for handlers attached directly to cbo.
+            cbo.Enter += delegate (object sender, EventArgs e) { TransmettreTag(); if (ComboBoxEnter != null) ComboBoxEnter(cbo, e); };
+            cbo.Leave += delegate (object sender, EventArgs e) { TransmettreTag(); if (ComboBoxLeave != null) ComboBoxLeave(cbo, e); };
+            cbo.Click += delegate (object sender, EventArgs e) { TransmettreTag(); if (ComboBoxClick != null) ComboBoxClick(cbo, e); };
+            cbo.TextChanged += delegate (object sender, EventArgs e) { TransmettreTag(); if (ComboBoxTextChanged != null) ComboBoxTextChanged(cbo, e); };
+            cbo.SelectedIndexChanged += delegate (object sender, EventArgs e) { TransmettreTag(); if (ComboSelectedIndexChanged != null) ComboSelectedIndexChanged(cbo, e); };
             Controls.Add(cbo);
         }
 
@@ -53,11 +61,11 @@
         public override string Text { get { return cbo.Text; } set { cbo.Text = value; } }
         public string MyText { get { return cbo.Text; } set { cbo.Text = value; } }
         /// <summary>
-        /// Declared with new, so the copy to cbo only happens when Tag is set through an
-        /// AvancedComboBox reference; set through a Control reference, only the panel's Tag
-        /// changes.
+        /// Declared with new, so the copy to cbo is immediate only when Tag is set through an
+        /// AvancedComboBox reference; set through a Control reference, it reaches cbo just before
+        /// the next forwarded event, and cbo.Tag read earlier still gives the old value.
         /// </summary>
-        public new object Tag { get { return base.Tag; } set { base.Tag = value; cbo.Tag = value; } }
+        public new object Tag { get { return base.Tag; } set { base.Tag = value; cbo.Tag = value; tagCopie = value; } }
         public int MaxLength { get { return cbo.MaxLength; } set { cbo.MaxLength = value; } }
         public Color BackColorText { get { return cbo.BackColor; } set { cbo.BackColor = value; } }
 
@@ -71,5 +79,18 @@
             // width does not drop below 10, and y is 0 when the panel is shorter than the combo.
             cbo.SetBounds(marge, Math.Max(0, (Height - cbo.Height) / 2), Math.Max(10, Width - 2 * marge), cbo.Height);
         }
+
+        /// <summary>
+        /// Copies the panel's Tag to cbo if it changed since the last copy. Control.Tag is not
+        /// virtual and raises no event, so a change made through a Control reference is caught
+        /// here. A Tag put directly on cbo stays as long as the panel's Tag does not change.
+        /// </summary>
+        private void TransmettreTag()
+        {
+            object tag = base.Tag;
+            if (object.ReferenceEquals(tag, tagCopie)) return;
+            cbo.Tag = tag;
+            tagCopie = tag;
+        }
     }
 }
